Stopping audio is fragile when more than one sequencer is tracked. If one sequencer throws while being stopped, the ones after it keep playing, and StopAll leaves its list as it was. A sequencer that finishes as soon as it is stopped can also break the walk over the list. Stop and StopAll should attempt every sequencer they target, then report what went wrong. A single failure should reach the caller as the same exception as today; several should arrive together in one AggregateException. After StopAll, a sequencer that failed to stop should remain tracked so another call can reach it.

Stop and StopAll both walk the tracked sequencers in a plain foreach and call sequencer.Stop() on each one that reports IsPlaying. Nothing surrounds that call, so the first exception leaves the method on the spot. For a method whose whole purpose is to silence things, that is the worst moment to give up: whatever comes later in the list goes on playing, and the caller learns about one failure without any hint that other sequencers were never attempted.

There is a second way for the same loops to fail, and it needs no faulty sequencer. The finally block of the play task removes its sequencer from _audioSequencers. If stopping a sequencer completes its play task synchronously, that removal happens inside sequencer.Stop(), while the foreach is still enumerating the collection. Stop is no safer than StopAll here, because its Where query is lazy and reads the live collection as the loop advances. If _audioSequencers is an ordinary List, which is probable though its declaration still has to be checked, the next step of the enumeration throws InvalidOperationException about a modified collection. Whether the removal runs inline depends on how the sequencer ends its task, so this would look intermittent.

Take three playing sequencers A, B and C, where B throws from Stop. Under the present lines StopAll stops A, lets B's exception out, never touches C and never reaches the Clear call. With the new behaviour A is stopped, B's exception is kept aside, C is stopped, and only then is B's exception thrown. A and C are gone from the tracking list and B is still in it. If B and C both throw, A is stopped and removed, and the caller gets an AggregateException whose message starts with "2 sequencers failed to stop (all)." and which carries both exceptions in the order they occurred.

The enumeration problem goes away by taking an array copy before the loop starts, in Stop by materialising the category query and in StopAll by copying the whole collection. I prefer this to walking the live list backwards by index. One stop may end more than one play task, and then the indexes shift in ways a backward loop does not cover either. The copy can hold a sequencer that has already finished because of an earlier stop in the same walk, but IsPlaying is read just before each stop, so such an entry is simply passed over.

For the failures themselves I considered catching and discarding them, and rejected that: audio that refuses to stop is something the caller should know about. Wrapping every failure in a new exception type is not attractive either, since a caller that catches a specific exception from a sequencer today would stop matching it. So a lone failure is rethrown as the very same object through ExceptionDispatchInfo, which also preserves its original stack trace. Only when two or more fail is there no single honest exception to throw, and AggregateException is the standard shape for that. This is the one visible difference in exception type: today such a caller sees just the first of them.

StopAll needs a decision about its list. Clearing it unconditionally at the end, even after failures, would drop a sequencer that may still be sounding, and no later Stop or StopAll could find it. I therefore untrack each sequencer only once its stop has gone through without an exception. An entry that was not playing counts as a success and is removed, just as Clear drops it today. A sequencer started from some callback during the walk is not in the copy, so it neither disturbs the loop nor gets dropped while it plays.

Removing a sequencer that its own play task has already removed should be harmless, since Remove on the standard collections just returns false. That overlap already exists in the other direction, because the finally block calls Remove after Clear has emptied the list. Stop, on the other hand, keeps leaving removal to the play task, as it does now; it has no reason to touch the list.

AudioPlayer forwards its own Stop and StopAll directly to the engine, so signatures and virtual modifiers stay as they are and those calls compile unchanged. The category goes into the aggregate message, because a failure from stopping one category should be distinguishable from a failure of a full stop. The file's opening summary says the methods walk the list itself, which would become false, so it has to be brought in line, and the removal in the play task deserves a remark on why the copies exist.

Tests should use a small engine subclass with fake sequencers. One case has the middle of three throw and checks that the third is stopped, that the identical exception object comes out, and that a second StopAll tries the failed one again. Another has two throw and checks the inner exceptions and their order. A third uses sequencers whose play task completes inside Stop and expects no exception from either method. The category version should also confirm that sequencers of other categories are left playing.

@@ -1,13 +1,15 @@
 /*
  * Starts playlists and keeps track of their sequencers. Play asks the subclass for a sequencer
  * through GetSequencer, starts it without awaiting and returns it at once. The shared list
- * _audioSequencers holds each sequencer while its play task runs. Stop and StopAll walk that list
- * and stop the sequencers still playing, either by category or all at once.
+ * _audioSequencers holds each sequencer while its play task runs. Stop and StopAll walk a copy of
+ * that list and stop the sequencers still playing, either by category or all at once. A sequencer
+ * that fails to stop does not keep the others from being stopped; failures are thrown at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GeneratedCommon.Tasks;
@@ -53,11 +55,14 @@
     /// <param name="category">停止対象のカテゴリ</param>
     internal virtual void Stop(AudioCategory category)
     {
-        var sequencers = _audioSequencers.Where(x => x.PlayList.Category == category);
+        // Copied up front: stopping a sequencer can end its play task, which edits the list.
+        var sequencers = _audioSequencers.Where(x => x.PlayList.Category == category).ToArray();
+        var failures = new List<Exception>();
         foreach (var sequencer in sequencers)
         {
-            if(sequencer.IsPlaying) sequencer.Stop();
+            TryStop(sequencer, failures);
         }
+        ThrowStopFailures(failures, $"category {category}");
     }
 
     /// <summary>
@@ -65,11 +70,46 @@
     /// </summary>
     internal virtual void StopAll()
     {
-        foreach (var sequencer in _audioSequencers)
+        var failures = new List<Exception>();
+        foreach (var sequencer in _audioSequencers.ToArray())
+        {
+            // A sequencer that failed to stop stays in the list, so a later call can try it again.
+            if(TryStop(sequencer, failures)) _audioSequencers.Remove(sequencer);
+        }
+        ThrowStopFailures(failures, "all");
+    }
+
+    /// <summary>
+    /// 再生中であればシーケンサを停止する。例外は投げずに記録する
+    /// </summary>
+    /// <param name="sequencer">停止対象のシーケンサ</param>
+    /// <param name="failures">発生した例外の記録先</param>
+    /// <returns>例外が発生しなければtrue</returns>
+    private static bool TryStop(AudioSequencer sequencer, List<Exception> failures)
+    {
+        try
         {
             if(sequencer.IsPlaying) sequencer.Stop();
+            return true;
         }
-        _audioSequencers.Clear();
+        catch (Exception e)
+        {
+            failures.Add(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 停止中に記録された例外があれば投げる
+    /// </summary>
+    /// <param name="failures">記録された例外</param>
+    /// <param name="target">メッセージに含める停止対象</param>
+    private static void ThrowStopFailures(List<Exception> failures, string target)
+    {
+        if(failures.Count == 0) return;
+        // A single failure keeps its own type and stack trace.
+        if(failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException($"{failures.Count} sequencers failed to stop ({target}).", failures);
     }
 
     private async Task PlayAsyncInternal(AudioSequencer sequencer, CancellationToken ct)
@@ -83,7 +123,8 @@
         {
             // Runs on completion, fault or cancellation, so finished sequencers leave the list.
             // With an empty playlist the task is already complete and removal happens before Play
-            // returns.
+            // returns. It can also happen inside sequencer.Stop(), which is why Stop and StopAll
+            // walk a copy of the list.
             _audioSequencers.Remove(sequencer);
         }
     }
